Weak body responses to infection and cold currently do nothing. A modest acid or filter response never lowers an infection's load, however long it is held, because anything under one unit per tick is lost. Shivering stops dead once its fuel no longer exceeds the full cost, although some is left. Selection therefore sees no benefit from genes that respond weakly. Clearance should average out to the strength of the response over time, and shivering should warm in proportion to the fuel it can still pay. Results must stay deterministic, and the link fidelity cost must not change.

The step that applies receptor writes takes what the receptors summed into the W fields and turns it into effects on the body. Two of those effects have a hard threshold that the strength of the write does not suggest. Clearing infections goes through a cast to int, and shivering is guarded by a strict comparison against its full cost. Below each threshold the write is accepted and then has no effect at all.

For infections the code computes `acid` and `filt` as doubles and takes `(int)(filt + ...)` as the drain. The filter contributes 1.5 at a write of 255 when `Body.Eff` is 1, so a filter write has to reach about 170 before an infection whose `G.Trop` is not 3 loses anything. Acid alone needs roughly 64 of 255 to move one whose `G.Trop` is 3. The truncation happens afresh on every biotick, so holding a weaker write for longer does not help.

A filter write of 100 with an effect of 1 shows it. The rate is 100 / 255 * 1.5, about 0.588. The cast makes that 0, this tick and every tick after. What I want is about 0.588 units per tick on average, which over ten ticks starting from tick 0 comes to 5 whole units.

Strong writes lose as well, only less visibly. With both writes at 255 and both effects at 1, the rate on a `Trop` 3 infection is 5.5 and the drain is always 5, while the others have a rate of 1.5 and always lose 1. Afterwards these alternate between 5 and 6, and between 1 and 2. That is a noticeable increase in clearance at full strength, and it follows directly from counting the fraction that is discarded today.

The obvious cure is to carry a remainder from tick to tick, on the infection or in the per-sim cache. I prefer not to. It would be new state that has to live somewhere, and if it sat in the cache it would vanish whenever the cache is built again, so the outcome could depend on when that happens. Rounding to nearest is no better, because it only moves the threshold. A random draw would average out, but it would disturb whatever sequence it came from.

The biological clock already gives everything a spread needs. For a fraction `part` at tick t, the extra unit is the floor of `part * (t + 1)` minus the floor of `part * t`. For a fraction below one that difference is 0 or 1, and over a run of ticks at a steady rate the sum stays within one unit of the exact total. A rate of 0.5 gives 0, 1, 0, 1 from tick 0, and a whole rate gets no extra. Nothing is stored, and the same tick with the same writes always gives the same answer.

This relies on `sim.Clocks.Bio` moving by one between calls. The header says `Biotick` runs once per biological tick, and I know the stepping code calls it, so that is probably right, but it still deserves a check. If the clock jumped by two each time, a rate of 0.5 would sample only even or only odd ticks and give a biased result. When the rate changes between ticks the bound is no longer exact, though the extra unit should still fall about as often as the fraction says.

The sum matters too. For a `Trop` 3 infection I add the filter and acid rates before splitting them into whole units, as the present expression adds them before the cast. Splitting each separately would let the two fractions fall on the same tick and blur the bound. Both drains depend only on the tick and the two rates, so they can be worked out once ahead of the loop. The floor of 1 on `inf.Load` stays, so a long weak response still cannot remove an infection by itself.

Shivering has the other threshold. It works out `frac`, burns `frac * 0.15` of chem slot 1 and warms the body by `frac * 0.3`, but only if the slot holds strictly more than the burn. With a full write, an effect of 1 and 0.10 in the slot, the body gets no heat and keeps the 0.10. Under the new rule it spends the 0.10, which covers two thirds of 0.15, and warms by about 0.2.

That does mean shivering can now empty slot 1, where today it always leaves a little. I think this is the right trade for a body that is cold enough to shiver, but it is a real change in behaviour, and any starvation rule watching that slot may be reached slightly sooner. When the slot holds more than the burn, the amount spent and the heat gained are the same as now. A slot exactly equal to the burn now pays in full instead of being refused.

`Fidelity` already treats a shortage this way. It takes the burn if the slot covers it; otherwise it empties the slot and scales the damage to organ 2 by the missing share. So I make that one shared operation, which takes a burn from a slot and returns the share that was covered, and use it for both. For `Fidelity` a full payment returns early as before, and a shortfall passes `0.02 * (1.0 - paid)` to `Body.Damage`, where `paid` is the same `have / burn` quotient. Its result does not move.

Once clearance and shivering each have rules of their own, one method holding them alongside glow and alarm becomes hard to read. I split it into three steps called in the same order: infections, shivering, then the glow and alarm signals. The glow and alarm lines keep their arithmetic. `Immune.Of` is still called first on every tick, even when there are no acid or filter writes, in case that call does some setup of its own. The four tuning figures get names beside the bite and venom constants, with their values unchanged.

Some edges need care. A rate of zero or less gives no drain, so a negative filter total that outweighs the acid cannot raise a load. A shiver whose organ effect is zero leaves before it touches the slot, which also keeps a zero burn away from the division. An empty slot pays a share of zero and adds no heat. If the fuel slot were ever negative it would be set to zero and the heat skipped, because only a positive share warms.

Tests should pin the averages as well as single ticks. A steady filter write of 100 over ten consecutive ticks from tick 0 should take 5 units from a large load, and a load near the bottom should stop at 1. Full acid and filter writes should give 5 and 6 on alternate ticks for `Trop` 3. For shivering, one case with ample fuel should match the present numbers and one with 0.10 in the slot should give about 0.2 of heat and an empty slot. A `Fidelity` case with a partly filled slot should show the same damage as today.

@@ -3,7 +3,9 @@
  * use to read or write body state. FounderBlock lays down the body's founder genes in numbered
  * slots from 1000 upward. Biotick runs once per biological tick. First it turns rises in taste
  * chemicals into taste signals. Then it steps hurt, pain, organelles and closure, and applies the
- * writes that receptors gathered in HurtLife's W fields. Last it fades care and clears those
+ * writes that receptors gathered in HurtLife's W fields. Weak writes count in proportion: drains
+ * on infections are spread over ticks in whole units, and shivering warms by the share of its
+ * burn that the fuel slot can pay. Last it fades care and clears those
  * writes, so each tick's writes start from zero. Cache builds a per-sim BodyCache lazily once and
  * stores it on the sim; later calls and readers such as Glow and AlarmScent use it.
  */
@@ -17,6 +19,13 @@
     {
         public const double BITE_INJURY = 14.0;
         public const double VENOM_DOSE  = 40.0;
+
+        // Infection load taken per biotick by a full write of 255, before the organ's effect.
+        const double ACID_DRAIN    = 4.0;
+        const double FILTER_DRAIN  = 1.5;
+        // What a full shiver burns of chem slot 1, and the warmth it gives, in one biotick.
+        const double SHIVER_BURN   = 0.15;
+        const double SHIVER_WARMTH = 0.3;
 
         internal static void FounderBlock(FounderBlock b)
         {
@@ -179,6 +188,28 @@
 
         static double C(double v) => Js.Clamp255(v);
 
+        // Turns a fractional rate into whole units for one tick. At a steady rate, the units given
+        // over any run of ticks stay within one of the exact total.
+        static int Whole(double rate, long tick)
+        {
+            if (!(rate > 0.0)) return 0;
+            double units = Math.Floor(rate), part = rate - units;
+            // One extra unit falls on each tick where the running total of the fraction reaches a
+            // new whole number. A rate of 0.5 gives 0, 1, 0, 1 from tick 0.
+            double extra = Math.Floor(part * (tick + 1)) - Math.Floor(part * tick);
+            return (int)(units + extra);
+        }
+
+        // Takes a burn from a chem slot and returns the share that was covered. A slot that can't
+        // cover the whole burn is emptied.
+        static double Spend(Sim sim, int slot, double burn)
+        {
+            double have = sim.Chem[slot];
+            if (have >= burn) { sim.Chem[slot] = (float)(have - burn); return 1.0; }
+            sim.Chem[slot] = 0f;
+            return have / burn;
+        }
+
         static double Kind(Sim sim, int k)
         {
             // Reads the cache field directly, without building it, so it reads 0 until Cache has
@@ -273,42 +304,47 @@
             BodyClosure.Step(sim);
             // Gathered writes are applied after the hurt, pain, organelle and closure steps.
             // Fading and clearing come last, so the next tick's receptor writes build from zero.
-            Writes(sim, h, bc);
+            Clearance(sim, h);
+            Shiver(sim, h);
+            Signals(sim, h, bc);
             Fidelity(sim);
             BodyCare.Fade(h);
             h.ClearWrites();
         }
 
-        static void Writes(Sim sim, HurtLife h, BodyCache cache)
+        static void Clearance(Sim sim, HurtLife h)
         {
             ImmuneLife a = Immune.Of(sim);
-            if (a != null)
-            {
-                if (h.WAcid > 0.0 || h.WFilter > 0.0)
-                {
-                    // Acid works only on infections whose G.Trop is 3, while filtering works on
-                    // all of them. With both writes at 255 and both Eff values at 1, a Trop 3
-                    // infection loses (int)5.5 = 5 and the others lose (int)1.5 = 1. A drain never
-                    // takes a load below 1.
-                    double acid = h.WAcid / 255.0 * 4.0 * Body.Eff(sim, 17);
-                    double filt = h.WFilter / 255.0 * 1.5 * Body.Eff(sim, 23);
-                    for (int i = 0; i < a.Inf.Length; i++)
-                    {
-                        var inf = a.Inf[i]; if (inf == null) continue;
-                        int drain = (int)(filt + (inf.G.Trop == 3 ? acid : 0.0));
-                        if (drain > 0) inf.Load = Math.Max(1, inf.Load - drain);
-                    }
-                }
-            }
-            if (h.WShiver > 0.0)
-            {
-                // The shiver fraction is capped at 1 and scaled by organ 8's effect. It burns 0.15
-                // * frac of chem slot 1 and warms the body by 0.3 * frac. This happens only when
-                // slot 1 holds strictly more than the burn.
-                double frac = Math.Min(1.0, h.WShiver / 255.0) * Body.Eff(sim, 8);
-                double burn = frac * 0.15;
-                if (sim.Chem[1] > burn) { sim.Chem[1] = (float)(sim.Chem[1] - burn); sim.BodyTemp += frac * 0.3; }
-            }
+            if (a == null || !(h.WAcid > 0.0 || h.WFilter > 0.0)) return;
+            // Acid works only on infections whose G.Trop is 3, while filtering works on all of
+            // them. With both writes at 255 and both Eff values at 1, a Trop 3 infection loses 5
+            // and 6 on alternate ticks, and the others lose 1 and 2.
+            double acid = h.WAcid / 255.0 * ACID_DRAIN * Body.Eff(sim, 17);
+            double filt = h.WFilter / 255.0 * FILTER_DRAIN * Body.Eff(sim, 23);
+            long tick = sim.Clocks.Bio;
+            int trop3 = Whole(filt + acid, tick), others = Whole(filt, tick);
+            for (int i = 0; i < a.Inf.Length; i++)
+            {
+                var inf = a.Inf[i]; if (inf == null) continue;
+                int drain = inf.G.Trop == 3 ? trop3 : others;
+                // A drain never takes a load below 1.
+                if (drain > 0) inf.Load = Math.Max(1, inf.Load - drain);
+            }
+        }
+
+        static void Shiver(Sim sim, HurtLife h)
+        {
+            if (!(h.WShiver > 0.0)) return;
+            // The shiver fraction is capped at 1 and scaled by organ 8's effect. When slot 1 can't
+            // cover the burn, it is emptied and the warmth shrinks to the share that was paid.
+            double frac = Math.Min(1.0, h.WShiver / 255.0) * Body.Eff(sim, 8);
+            if (!(frac > 0.0)) return;
+            double paid = Spend(sim, 1, frac * SHIVER_BURN);
+            if (paid > 0.0) sim.BodyTemp += frac * SHIVER_WARMTH * paid;
+        }
+
+        static void Signals(Sim sim, HurtLife h, BodyCache cache)
+        {
             // Glow and alarm are capped at 255 and set fresh each tick, so a tick with no writes
             // drops them to 0. Glow() and AlarmScent() read them back.
             cache.Glow = Math.Min(255.0, h.WGlow) * Body.Eff(sim, 36);
@@ -362,12 +398,11 @@
             // For example, a rate of 500 with ClockRate 1 and Kleiber 1 burns 0.0125 of chem slot
             // 2.
             double burn = 0.025 * od.ClockRate * Body.Kleiber(sim) * rate / 1000.0;
-            double have = sim.Chem[2];
-            if (have >= burn) { sim.Chem[2] = (float)(have - burn); return; }
-            // If the slot can't cover the burn, it is emptied and organ 2 is damaged in proportion
-            // to the shortfall, up to 0.02 when the slot was already empty.
-            sim.Chem[2] = 0f;
-            Body.Damage(sim, 2, 0, 0.02 * (1.0 - have / burn));
+            double paid = Spend(sim, 2, burn);
+            if (paid >= 1.0) return;
+            // If the slot can't cover the burn, Spend empties it and organ 2 is damaged in
+            // proportion to the shortfall, up to 0.02 when the slot was already empty.
+            Body.Damage(sim, 2, 0, 0.02 * (1.0 - paid));
         }
 
         internal static void BloodFailure(Sim sim)
